A `Shockwave` cannot be restarted safely. Projectiles keep one shockwave and call `Initialize` on it for each explosion. If that happens before the previous wave has finished, the previous run's leftovers take over the new one:

- its completion switches the new wave off early,
- its scheduled falloff starts fading the new wave's strength too soon,
- its scale animation keeps writing old scale values.

Separately, very short waves (life at or below the falloff time) stop being active while their distortion is still partly applied.

Each initialization should behave as an independent run, and a wave's distortion should reach zero by the end of its life.

`Initialize` does three things. It resets position, strength and scale. It starts an animator job on "ShockwaveScale" that runs for `life` seconds and sets `IsActive` to false when done. It then arranges a strength fade. If `life` exceeds `C_FALLOFF_DURATION` (0.2), it schedules a task at `life - 0.2` that fades strength from its initial value to 0 over 0.2 seconds. Otherwise it starts that same 0.2-second fade at once.

Every one of those jobs targets `this`, and the closures capture nothing that identifies which call created them. The object is reused: a projectile holds a single `ExplosionShockwave` field and calls `Initialize` on it. When a second call arrives while the first run is still going, nothing from the first run is cancelled.

Take a life of 1 second with a restart at 0.5 seconds. At 0.8 seconds the first run's scheduled task fires and begins fading strength, although the new run should keep full strength until 1.3 seconds. At 1.0 seconds the first run's scale animation completes and its callback sets `IsActive` to false. That kills the new wave halfway through. Until then, two scale animations are probably writing "ShockwaveScale" on the same frames, so the visible scale depends on which one the animator processes last.

I don't know what cancellation API the animator or the task scheduler offers, and the file uses none. So I want a fix that lives entirely in this class.

The obvious partial fix is a run counter that each closure captures and compares before acting. That handles the completion callback and the scheduled fade, but not the stale value writes. Those arrive through `Animate(string, float)` on the shockwave itself, which cannot tell which animation is calling.

The answer is to stop handing `this` to the animator. Each run gets its own small private forwarding object that implements `IAnimatable` and remembers the run number it was created for. Its `Animate(string, float)` passes the value on to the shockwave only while that number is still the current one. An animation left over from an earlier run keeps ticking inside the animator, but its values fall on the floor.

The other overloads simply forward. The shockwave throws `NotImplementedException` for them today, and that stays true. `AnimatableFields` returns the owner's array, so the property names the animator sees do not change.

This assumes `Animator.Animate` takes an `IAnimatable` target. That is probably the case, given the interface the class implements and the property-name strings, but it still has to be checked. If it took `object` with reflection instead, the proxy would have to expose the fields differently.

The run counter is a private int incremented in each run after the resets, before any job is started. The scale completion callback clears `IsActive` only if its captured run is still current. The scheduled task starts the strength fade only if its run is still current, and it starts that fade on the same proxy. A stale task therefore does nothing, and even if one slipped through, its values would be ignored. Overflow of the counter is harmless: C# arithmetic is unchecked by default, and a wrap would need four billion restarts inside one wave's lifetime.

The second problem is the short-life branch. When `life` is at most 0.2, the fade still runs for the full 0.2 seconds, while the scale animation, and with it `IsActive`, ends at `life`.

With `life` 0.1 and `strength` 2, the wave turns inactive at 0.1 seconds. Its strength is then still around 1 if the animator interpolates linearly. The wave just stops being drawn with half its distortion, and the fade keeps writing into an object nobody draws.

The class summary says distortion diminishes toward the final scale, so the fade should finish when the growth does. Fading over `life` in that branch gives exactly that: strength reaches 0 at 0.1 seconds, together with the scale. At exactly `life` 0.2 both formulas agree, so nothing changes at the boundary. A `life` of 0 was already passed to the scale animation, so passing it to the strength animation adds no new case for the animator to cope with.

For a single, non-overlapping run, behaviour is unchanged. The same values are written on the same schedule, and the first run's number always matches in its own callbacks. So `IsActive` turns false at the same moment as before. The existing check that calls `Initialize` with life 1 and strength 2 on a one-pixel texture takes the scheduled branch and observes the same `IsActive` value as today. Projectiles call `Initialize` exactly as before.

Apart from the proxy, nothing outside `Initialize` needs to change. `Draw` keeps reading `ShockwaveScale` and `ShockwaveStrength`, which now only the current run can write. The public `Animate` methods keep working for anyone who animates the shockwave directly.

Tests should pin down three things. First, initializing twice, with the second call before the first life ends, leaves the wave active past the first run's end and deactivates it at the second run's end. Second, a stale run's scale values never overwrite the current scale. Third, with a life below 0.2 the strength is 0 by the time `IsActive` becomes false.

@@ -51,12 +51,20 @@
         /// Duration of the waveform fading
         /// </summary>
         private const float C_FALLOFF_DURATION = 0.2f;
+
+        /// <summary>
+        /// Incremented each time the shockwave is initialized; animations and tasks started
+        /// by an earlier run compare against it and stand down once a newer run has begun.
+        /// </summary>
+        private int m_run;
         #endregion
 
         #region Instance Methods
 
         /// <summary>
         ///     Starts the shockwave at the given position, growing from the start size to the end size over its life.
+        ///     Calling this again while a previous run is still going restarts the shockwave; the previous run
+        ///     no longer affects its scale, strength or activity.
         /// </summary>
         /// <param name="position">Position of the shockwave.</param>
         /// <param name="startSize">Starting size in pixels.</param>
@@ -70,14 +78,25 @@
             this.ShockwavePosition = position;
             this.ShockwaveStrength = strength;
             this.ShockwaveScale = startScale;
-            ParentModule.Animator.Animate(this, "ShockwaveScale", startScale, endScale, life, () => { this.IsActive = false; });
+
+            // Animations and tasks from a previous run keep going on their own; route this run's
+            // through a proxy so they are ignored once the shockwave is initialized again.
+            int run = ++this.m_run;
+            RunProxy proxy = new RunProxy(this, run);
+            ParentModule.Animator.Animate(proxy, "ShockwaveScale", startScale, endScale, life, () => {
+                if (run == this.m_run)
+                    this.IsActive = false;
+            });
 
             if (life > C_FALLOFF_DURATION) {
                 ParentModule.TaskScheduler.ScheduleTask(life - C_FALLOFF_DURATION, () => {
-                    ParentModule.Animator.Animate(this, "ShockwaveStrength", strength, 0f, C_FALLOFF_DURATION);
+                    if (run == this.m_run)
+                        ParentModule.Animator.Animate(proxy, "ShockwaveStrength", strength, 0f, C_FALLOFF_DURATION);
                 });
             } else {
-                ParentModule.Animator.Animate(this, "ShockwaveStrength", strength, 0f, C_FALLOFF_DURATION);
+                // Too short for the full falloff: fade over the whole life so the distortion
+                // reaches zero when the wave stops being active.
+                ParentModule.Animator.Animate(proxy, "ShockwaveStrength", strength, 0f, life);
             }
         }
         #endregion
@@ -144,5 +163,40 @@
         }
 
         private string[] m_animatable_fields = new string[] { "ShockwaveScale", "ShockwaveStrength" };
+
+        /// <summary>
+        /// Forwards animated values to the owning shockwave only while the run it was created
+        /// for is still the current one.
+        /// </summary>
+        private sealed class RunProxy : IAnimatable {
+            private readonly Shockwave m_owner;
+            private readonly int m_run;
+
+            public RunProxy(Shockwave owner, int run) {
+                this.m_owner = owner;
+                this.m_run = run;
+            }
+
+            public string[] AnimatableFields {
+                get { return this.m_owner.AnimatableFields; }
+            }
+
+            public void Animate(string property, float value) {
+                if (this.m_run == this.m_owner.m_run)
+                    this.m_owner.Animate(property, value);
+            }
+
+            public void Animate(string property, Vector2 value) {
+                this.m_owner.Animate(property, value);
+            }
+
+            public void Animate(string property, Vector3 value) {
+                this.m_owner.Animate(property, value);
+            }
+
+            public void Animate(string property, Vector4 value) {
+                this.m_owner.Animate(property, value);
+            }
+        }
     }
 }
